The entity change index can be read by entity type from a starting id, but a read cannot be told where to stop. A caller who wants only the entities between two ids gets whatever follows as well, has to drop the surplus, and has to work out for itself when its range is finished. Please let callers read the entries of one entity type between a first and a last id, both included, still limited by a maximum count. Existing reads, and existing implementations of the reader and database interfaces, must carry on unchanged.

The read side of this index is a single method, GetAsync, which takes a change log key, an entity type, a starting entity id and a maximum count. The class passes those four values and the cancellation token straight to the database and returns the answer untouched. The only things that can end a page are the count and the end of the data. No argument says which id is the last one of interest.

That hurts whenever the work is divided by id, for instance when one worker handles ids 1 to 1000 and another handles the rest, or when a screen shows a known span of entities. Such a caller has to choose a count, filter what comes back, and recognise that an entry past its last id means it is done. Each caller repeats that reasoning, and a count larger than the span brings in rows that are thrown away at once.

Take stored ids 3, 4, 9 and 12 for one entity type, and a caller interested in 4 to 9 with a maximum of 10. Today the nearest call is GetAsync from 4 with a count of 10, and assuming the database pages upward from the starting id, it gives 4, 9 and 12. The 12 does not belong to the request. A bounded read with the same values should give 4 and 9 only.

The index has a property that makes the bounded read cheap: it keeps one entry per entity. A span of n ids can therefore never hold more than n entries, so there is no point in asking the database for more than that. With every id from 1 to 100 stored, a request for 1 to 5 with a maximum of 100 needs a page of 5, whereas GetAsync from 1 with a count of 100 fetches all 100. The page size is the smaller of the caller's maximum and the number of ids in the span.

Capping the count is not enough when the ids have gaps. In the first example the span 4 to 9 covers 6 ids, so the page size is 6, and the database can still fill the page with 12 because 5 to 8 are missing. The result therefore has to be cut at the last id as well. I do that with a filter on EntityId, which keeps whatever order the database delivers. The two steps complement each other: the cap saves rows in dense data, and the filter makes the answer right in sparse data.

The obvious alternative is to give the database interface an upper bound and let the query do the cutting. It would avoid the few surplus rows in sparse spans, but it forces every database implementation to change together. The SQLite service provider registers an implementation of IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase, so at least that one would have to follow. The existing database read already suffices, and its surplus is never larger than the page that was asked for, so I leave that interface alone.

The same concern applies to the reader interface. A new member on IChangeLogEntityChangeByEntityTypeAndIdIndexReader would stop any other implementation from compiling, including test fakes if there are any. I prefer a derived interface, IChangeLogEntityChangeByEntityIdRangeIndexReader, which the index class implements next to the old one. Code that holds the plain reader sees the same member as before. Whether the container also offers the class under the new interface depends on how the index is registered, and that still has to be checked before a consumer asks for it by that type.

I also want a distinct method name, GetRangeAsync, rather than another GetAsync overload. The bounded read has three int arguments in a row where the present one has two, and an overload that differs only by one more int is easy to misread at the call site. A short remark on the plain GetAsync points readers who need a last id to the right interface.

The arithmetic needs some care. The number of ids in a span is the last minus the first plus one, and for a span from int.MinValue to int.MaxValue that does not fit in an int. Computed as a long it is 4294967296, and the smaller of that and the caller's int maximum always fits back into an int. In plain int arithmetic the same span would wrap round to 0 and look empty.

A span that ends before it starts needs a defined answer. I return an empty array without asking the database, instead of throwing. A caller that pages by restarting just after the last id it received will naturally arrive there: having read id 9 of the span 4 to 9, it asks for 10 to 9, and an empty page is the useful reply. A span with equal ends holds one id and gives at most one entry.

The end of a span also becomes easy to recognise. If fewer entries than the maximum come back, nothing more is in it, whether the cap, the filter or the end of the data was responsible. This relies on the database starting at the given id inclusively, going upward and filling the page while entries remain. The parameter name and the description of the paging suggest this, but the implementations are worth a look to confirm it.

Tests with a fake database should pin down the count it receives as well as the result. I would cover ids 3, 4, 9 and 12 read from 4 to 9, which should request 6 and return 4 and 9; a dense span where the cap matters; a maximum smaller than the span, which should be passed on as it is; equal ends; a reversed span that leaves the database untouched; and the full int range. One more test should confirm that plain GetAsync still forwards its arguments as given.

@@ -1,6 +1,7 @@
 /*
  * Keeps one entry per entity of a change log, holding its latest change and a base state, and
- * reads them in pages by entity type from a starting id. UpdateAsync asks the database which
+ * reads them in pages by entity type from a starting id, and on request only up to a last id.
+ * UpdateAsync asks the database which
  * entities in the batch already have entries. It then builds one entry per entity from that
  * entity's first and last change, sending known entities as updates and the rest as inserts.
  */
@@ -34,6 +35,10 @@
     public interface IChangeLogEntityChangeByEntityTypeAndIdIndexReader :
         IChangeLogIndexName
     {
+        /// <summary>
+        /// Entries from fromEntityId on, limited only by maxCount. To stop at a known id, use
+        /// IChangeLogEntityChangeByEntityIdRangeIndexReader.
+        /// </summary>
         Task<ChangeLogEntityChangeWithBaseState[]> GetAsync(
             string changeLogKey,
             string entityType,
@@ -41,10 +46,32 @@
             int maxCount,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Extends the reader with a read that stops at a last entity id. It is an interface of its
+    /// own so that other implementations of the plain reader stay valid.
+    /// </summary>
+    public interface IChangeLogEntityChangeByEntityIdRangeIndexReader :
+        IChangeLogEntityChangeByEntityTypeAndIdIndexReader
+    {
+        /// <summary>
+        /// Entries of one entity type with ids from fromEntityId to toEntityId, both included,
+        /// and at most maxCount of them. Fewer than maxCount entries means that the range holds
+        /// no more. A range that ends before it starts yields no entries.
+        /// </summary>
+        Task<ChangeLogEntityChangeWithBaseState[]> GetRangeAsync(
+            string changeLogKey,
+            string entityType,
+            int fromEntityId,
+            int toEntityId,
+            int maxCount,
+            CancellationToken cancellationToken);
+    }
 }
 
 namespace Shared.Storage.Timelines.ChangeLogs.Indexes.EntityChangeByEntityTypeAndId
 {
+    using System;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -52,9 +79,9 @@
 
     /// <summary>
     /// The latest change of each entity with the entity's state before the log first changed it,
-    /// paged by entity type and id.
+    /// paged by entity type and id, with or without a last id.
     /// </summary>
-    public class ChangeLogEntityChangeByEntityTypeAndIdIndex : IChangeLogIndexUpdater, IChangeLogEntityChangeByEntityTypeAndIdIndexReader
+    public class ChangeLogEntityChangeByEntityTypeAndIdIndex : IChangeLogIndexUpdater, IChangeLogEntityChangeByEntityTypeAndIdIndexReader, IChangeLogEntityChangeByEntityIdRangeIndexReader
     {
         /// <summary>
         /// Every instance returns this as IndexName, so all instances name the same index.
@@ -111,5 +138,35 @@
         {
             return _database.GetAsync(changeLogKey, entityType, fromEntityId, maxCount, cancellationToken);
         }
+
+        /// <summary>
+        /// Reads a single page from the database, no larger than the range can fill, and drops
+        /// the entries that lie past toEntityId.
+        /// </summary>
+        public async Task<ChangeLogEntityChangeWithBaseState[]> GetRangeAsync(
+            string changeLogKey,
+            string entityType,
+            int fromEntityId,
+            int toEntityId,
+            int maxCount,
+            CancellationToken cancellationToken)
+        {
+            // Counted as long, since a range from a negative to a positive id can hold more ids
+            // than an int can count.
+            var idsInRange = (long)toEntityId - fromEntityId + 1;
+            if (idsInRange <= 0)
+            {
+                return new ChangeLogEntityChangeWithBaseState[0];
+            }
+
+            // The index keeps one entry per entity, so the range cannot hold more entries than
+            // ids. Example: ids 1 to 5 with a maxCount of 100 need a page of 5.
+            var pageSize = (int)Math.Min(maxCount, idsInRange);
+            var entries = await _database.GetAsync(changeLogKey, entityType, fromEntityId, pageSize, cancellationToken).ConfigureAwait(false);
+
+            // Where ids are missing from the range, the page can still run past its end. Example:
+            // with ids 4, 9 and 12 stored, the range 4 to 9 asks for 6 entries and gets all three.
+            return entries.Where(e => e.EntityId <= toEntityId).ToArray();
+        }
     }
 }
